When a label selection mixes rich text with other entities that carry a font, changing the rich text selection makes the font holder forget those other entities, so later formatting changes can no longer reach them. A refresh that fails halfway also loses document snapshots. A selection change should keep every loaded entity, with all their fonts in the merged formatting, and a failed refresh should leave the previous baseline and snapshots intact.

The cause sits in how the selection handler refreshes. It calls LoadFromEntities with m_richTextEntities.OfType<EntityBase>(), and LoadFromEntities assigns both tracked sets from whatever it is given: m_richTextEntities from the RichTextEntity filter and m_fontEntities from the ISupportFont filter. Passing only the rich text side means the second filter no longer finds anything that is not itself a RichTextEntity. The handler only wants fresh fonts and documents, but it ends up redefining which entities the holder follows. Anything that later walks m_fontEntities, which probably includes writing formatting back, then skips the dropped ones without any error.

Take a selection with one rich text entity in Arial and one barcode in Courier New. On the first load both fonts go into CreateFromList. After a rich text selection change, the present lines leave m_fontEntities without the barcode, and the merge sees only Arial. With the new lines the barcode stays tracked and the merge sees both fonts, just as on the first load. That is a visible difference: the merged formatting after a selection change now reflects the barcode too. I consider that right, because the values offered for editing should describe the same entities that will receive them.

I could instead pass a union of the two sets back into LoadFromEntities. That would send already gathered entities through the gathering step again, and if that step expands an entity into children, a child could turn up twice and make the dictionary's Add throw. It would also wrap the filters around the previous filters on each selection change. Splitting the refresh from the gathering avoids both: LoadFromEntities still picks the sets and then refreshes, while the handler refreshes only. Its signature is unchanged, so PropertiesStorage, which loads its holder through it, needs no change.

The handler catches exceptions, so a refresh that fails partway leaves its state behind. Today m_original is replaced and the snapshots are cleared before the documents are cloned. With two rich text entities where cloning the second one throws, the holder is left with a new baseline and one snapshot, and the step that copies the baseline into the editable values never runs. I therefore read the fonts and clone all documents into locals first, and only then replace the baseline and snapshots. In the same example the old baseline and both old snapshots survive. I refill the existing dictionary rather than swapping in another, since a copied holder may share it; that still has to be checked.

A direct LoadFromEntities call that fails still throws, and the tracked sets already point at the new entities by then, as they do now. Tests should pin down that a mixed selection keeps its font entities through repeated selection changes, that the merged formatting covers both kinds, and that a rich-text-only selection refreshes its fonts and snapshots as before. One more should make a document clone fail during a selection change and check that the earlier baseline and every earlier snapshot remain.

@@ -65,12 +65,26 @@
 			m_richTextEntities = allEntities.OfType<RichTextEntity>();
 			m_fontEntities = allEntities.OfType<ISupportFont>();
 		
+			RefreshFromTrackedEntities();
+		}
+
+		private void RefreshFromTrackedEntities()
+		{
+			// Everything that reads the entities runs first, so a failure there leaves the previous
+			// baseline and document snapshots in place.
 			var fonts = GetAllFonts().ToArray();
-			m_original = CreateFromList(fonts);
+			var original = CreateFromList(fonts);
+			var documents = new Dictionary<RichTextEntity, RichTextDocument>();
+			foreach (var textEntity in m_richTextEntities)
+			{
+				documents.Add(textEntity, textEntity.Value.Clone());
+			}
+
+			m_original = original;
 			m_originalRichTextDocuments.Clear();
-			foreach (var textEntity in m_richTextEntities)
-			{
-				m_originalRichTextDocuments.Add(textEntity, textEntity.Value.Clone());
+			foreach (var document in documents)
+			{
+				m_originalRichTextDocuments.Add(document.Key, document.Value);
 			}
 
 			// Copying the baseline into this object makes the editable values start out equal to
@@ -209,7 +223,9 @@
 				try
 				{
 					this.SelectionProperties.Loading = true;
-					LoadFromEntities(m_richTextEntities.OfType<EntityBase>());
+					// Only the fonts and documents are read again; the tracked entities stay the
+					// ones that were loaded, including those that are not rich text.
+					RefreshFromTrackedEntities();
 				}
 				catch (Exception ex)
 				{
